Copying or moving over an existing file can destroy it when the operation fails. Move deletes the destination before it knows whether the source can be moved, and Copy writes straight over the old content. A failed save can therefore cost the user their previous good file. The destination should stay as it was until the complete new content sits in its directory, and a Move that fails should give the source back where possible. Exceptions keep their types and path. Replacing may need room and rights for a temporary neighbour, and a file copied or moved onto itself should simply survive.

The weakness is easiest to see in Move. It creates the destination's directory, calls FileTools.Delete on dest, and only then calls File.Move(source, dest). The comment there explains why: File.Move refuses an existing target, so any existing dest is removed first. The order is the trouble. By the time File.Move discovers that the source is missing, locked, or too big for the target volume, the old destination is already gone, and the FileInUseException that follows cannot bring it back.

Copy has a quieter form of the same fault. File.Copy(source, dest, true) overwrites dest directly. A missing source probably fails before dest is touched, but a disk that fills up or a network share that drops out halfway does not. At that moment dest no longer holds its old content and does not hold the new content either.

This matters because of who calls these methods. QObject makes a temporary file, writes through a stream on it, and then hands that file to Copy or Move with destfile as the target. That is a save routine, and the purpose of writing to a temporary file first is that a failed save does not damage the user's document. The last step gives that protection away.

The remedy is to bring the new content in under a temporary name in the destination's own directory, and to touch dest only once that has succeeded. The long and fragile part, possibly a copy across volumes, then happens while dest is still intact. What remains is a swap between two names in one directory, which needs no data copied. The system temp directory would not do as the staging place, since it may be on another volume and the last step would again be a long copy.

I consider renaming the old dest aside and putting it back on failure. It protects the data too, but for the whole duration of the transfer there is no file under the real name, and a crash in that interval leaves the user searching for an odd name. Staging the new content instead keeps the gap down to the swap itself.

For Copy the swap is File.Replace when dest exists and File.Move when it does not. Copy overwrites an existing file today, so that file keeps its permissions and creation time, and File.Replace is the call that carries these over to the incoming file. Attributes need care. File.Copy gives the new file the source's attributes, while a read-only flag on either party makes File.Replace refuse. So I read the attributes from the staged copy, set it to Normal for the swap, and apply the saved attributes to dest afterwards. A read-only dest is still refused with an access error, which Copy already turns into FileInUseException.

For Move I keep FileTools.Delete followed by File.Move, only later in the sequence. Move discards the old file entirely today, permissions included, and File.Replace would start preserving them. FileTools.Delete may also have its own treatment of awkward files, and I don't want to bypass that. The cost is a very short interval between the delete and a rename inside the same directory. If the rename fails there, the old dest is lost, but the new content still exists and goes back to the source path. That is far narrower than the present exposure.

Failure handling differs between the two because the staged file means different things. In Copy it is a spare, since the source is still in place, so it is deleted. In Move it may be the only copy of the new content, so it is moved back to source, and if that fails too it is left where it is. Neither cleanup may hide the first error, so both swallow I/O and access errors of their own and the first exception is rethrown. Returning the source also matters to QObject, whose temporary file sits in a using block and is probably deleted by name on disposal; a staged file that never went back would linger beside the user's document.

Take a Move with dest report.xml, which exists, and a source new.tmp that does not. Under the present lines report.xml is deleted, File.Move throws FileNotFoundException, and the caller gets a FileInUseException carrying report.xml while report.xml no longer exists. Under the new lines the first File.Move, from new.tmp to the staged name, throws the same FileNotFoundException, the caller gets the same FileInUseException with the same path, and report.xml has not been touched.

Take a Copy where dest holds a good 2 MB document, the source is 10 MB, and the disk fills after 4 MB. At present the write goes into dest itself, so the 2 MB document is lost. With staging, the 4 MB belong to a file with a name such as ~ followed by 32 hex digits and .tmp; the copy fails, that file is deleted if anything is left of it, and dest still holds its 2 MB. The caller sees FileInUseException for dest in both cases.

The exception contract stays as it is. Copy wraps IOException and UnauthorizedAccessException, Move wraps only IOException, and both pass dest. The outer catch clauses need no change, because the new inner blocks rethrow whatever they catch. One result does differ: with dest equal to source, Move at present deletes the file and then fails to find it, whereas staging carries it away and back again. Copying a file onto itself, which File.Copy normally rejects, likewise ends with the same content in place.

There are costs to accept. Replacing a file briefly needs space for both versions and the right to create a file in that directory. The staged name is about 37 characters long, so a directory path close to the system's length limit can fail where a very short file name fitted before; that surfaces as an ordinary I/O failure with dest intact. A process that holds dest open while sharing writes but not deletion can block File.Replace where an overwrite might have got through. And a Move onto a locked dest from another volume now transfers the data before it learns of the lock. For a save routine I think each of these is better than a lost document.

The name itself should not be built twice. TempFileStreamOrEmpty already composes a prefix, a Guid in N format and .tmp under the system temp directory. I will pull that expression into a small private method taking the directory, and use it for the staged name too. TempFileStreamOrEmpty passes Path.GetTempPath() and its own prefix, so the names it produces have the same form as before. The comments that describe how Copy and Move act have to follow, both at the head and on the methods.

Tests should pin down the failures first: Move with a missing source leaves an existing dest byte for byte the same, and Move onto a dest held open leaves both dest and source in place with FileInUseException carrying dest. Copy onto a read-only dest should fail without changing it. The successful cases are replacing an existing dest, creating one in a directory that does not exist yet, and copying a read-only source, where dest must come out read-only. After each of them the destination's directory should contain no leftover .tmp file.

@@ -2,7 +2,8 @@
  * Wraps file-system calls so that failures while opening, creating directories, copying or moving
  * come out as FileInUseException carrying the path concerned, and write failures on a stream come
  * out as WriteFileException. Copy and Move take the destination first and the source second. Both
- * create the destination's directory before acting.
+ * create the destination's directory, bring the new content in beside the destination under a
+ * temporary name, and only then replace the destination.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace RaldaZa.Framework.Core
 {
     /// <summary>
-    /// 文件操作代理：临时文件、建目录、复制移动。文件被占用(建目录与复制时也包括无权访问)时抛出 FileInUseException
+    /// 文件操作代理：临时文件、建目录、复制移动。文件被占用(建目录与复制时也包括无权访问)时抛出 FileInUseException。
+    /// 复制移动先在目标旁备好新内容，再替换目标，中途失败不损坏已有的目标
     /// </summary>
     public static class FileAgent
     {
@@ -28,9 +30,7 @@
         /// </summary>
         public static TempFileStream TempFileStreamOrEmpty(bool open, string prefix)
         {
-            // The name is the system temp directory, then prefix, then the 32 hex digits of a new
-            // Guid, then .tmp, so repeated calls don't collide.
-            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".tmp");
+            string file = TempName(Path.GetTempPath(), prefix);
             try
             {
                 return new TempFileStream(file, open);
@@ -39,6 +39,16 @@
             {
                 throw new FileInUseException(file, ex);
             }
+        }
+
+        /// <summary>
+        /// 取 directory 下一个以 prefix 开头的临时文件名；只取名，不建文件
+        /// </summary>
+        private static string TempName(string directory, string prefix)
+        {
+            // The name is prefix, then the 32 hex digits of a new Guid, then .tmp, so repeated
+            // calls don't collide.
+            return Path.Combine(directory, prefix + Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         /// <summary>
@@ -105,14 +115,29 @@
         }
 
         /// <summary>
-        /// 将 source 复制为 dest，覆盖已有的 dest
+        /// 将 source 复制为 dest，覆盖已有的 dest；复制完整之前不动已有的 dest
         /// </summary>
         public static void Copy(string dest, string source)
         {
             try
             {
                 PathTools.CreateFilePath(dest);
-                File.Copy(source, dest, true);
+                string staged = TempName(Path.GetDirectoryName(dest), "~");
+                try
+                {
+                    File.Copy(source, staged, false);
+                    // The copy has the source's attributes. A read-only file can't be swapped in,
+                    // so they are put aside for the swap and applied to dest afterwards.
+                    FileAttributes attributes = File.GetAttributes(staged);
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                    SwapIn(staged, dest);
+                    File.SetAttributes(dest, attributes);
+                }
+                catch
+                {
+                    DiscardStaged(staged);
+                    throw;
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -121,21 +146,79 @@
         }
 
         /// <summary>
-        /// 将 source 移动为 dest，替换已有的 dest
+        /// 用同目录下已备好的 staged 替换 dest；dest 不存在时直接改名
+        /// </summary>
+        private static void SwapIn(string staged, string dest)
+        {
+            if (IsExist(dest))
+            {
+                // Like overwriting in place, File.Replace keeps dest's permissions and creation time.
+                File.Replace(staged, dest, null);
+            }
+            else
+            {
+                File.Move(staged, dest);
+            }
+        }
+
+        /// <summary>
+        /// 复制失败后删除 staged；删除出错时忽略，以免掩盖先前的错误
+        /// </summary>
+        private static void DiscardStaged(string staged)
+        {
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller rethrows the error that matters.
+            }
+        }
+
+        /// <summary>
+        /// 将 source 移动为 dest，替换已有的 dest；失败时尽量将内容移回 source
         /// </summary>
         public static void Move(string dest, string source)
         {
             try
             {
                 PathTools.CreateFilePath(dest);
-                // File.Move fails when dest already exists, so any existing dest is removed first;
-                // here only IOException is turned into FileInUseException.
-                FileTools.Delete(dest);
-                File.Move(source, dest);
+                // A source that is missing or locked, or a full disk, fails here, with dest intact.
+                string staged = TempName(Path.GetDirectoryName(dest), "~");
+                File.Move(source, staged);
+                try
+                {
+                    // File.Move fails when dest already exists, so any existing dest is removed
+                    // first; what follows is only a rename within one directory.
+                    FileTools.Delete(dest);
+                    File.Move(staged, dest);
+                }
+                catch
+                {
+                    ReturnStaged(staged, source);
+                    throw;
+                }
+                // Here only IOException is turned into FileInUseException.
             }
             catch (IOException ex)
             {
                 throw new FileInUseException(dest, ex);
+            }
+        }
+
+        /// <summary>
+        /// 移动失败后将 staged 移回 source；移回出错时忽略，以免掩盖先前的错误
+        /// </summary>
+        private static void ReturnStaged(string staged, string source)
+        {
+            try
+            {
+                File.Move(staged, source);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // staged may now be the only copy of the content, so it is left where it is.
             }
         }
     }
